The red ranking-event entry in the Colosseum mode menu is checked against the event's start and end only while the menu is being built. If the event ends while a player still has the menu open, choosing the entry still opens the ranking event page for an event that is over, although a freshly built menu would not offer it.

Choosing the entry after its event has closed should take the player off the menu exactly as Back does, including the return-home case. Open events, events with no end, and all other entries must behave as they do today.

The menu is assembled once, in setInit. Outside demo mode it walks Setting.ColQuest.Data, skips anything whose showType is not Event, skips a quest whose date is still ahead or whose term has passed, and adds one red entry for the first quest that survives. That is the only moment at which the period of the event matters. After that the entry is just a row with a label and a mode.

When the player picks a row, setSelect receives the mode and passes it straight to controller.loadModule. It has no idea which quest produced the red entry and does not ask whether that quest is still running. So the rule that decides whether the event may be offered is applied on the way in and forgotten on the way out, and a menu left open across the end of an event offers a door that should be shut.

Take a quest of type Event with date 1000 and term 2000, in Unix time. The menu is built at 1990: 1000 is not greater than 1990 and 2000 is not less than 1990, so the red entry is listed. The player picks it at 2005. Today setSelect calls loadModule with Play_Col_RankingEvent regardless. A menu built at 2005 would skip the quest, because 2000 is less than 2005, so the same page gives two answers depending on when it was opened.

With the new behaviour the pick at 2005 runs the same test again on the same quest. The term comparison says it is closed, and the player leaves the menu instead of entering the ranking event page. A pick at 1995 still passes all three tests and reaches loadModule as it does now.

To do this I need to remember which quest is behind the red entry. I keep the whole key and value pair in listedEvent rather than only the key. Looking a quest up again by key would mean another walk over the table, and the pair already holds the period that justified the entry. Being a struct, the pair also gives a clean way to say that there is no entry: its default has a null Key, so I need no separate flag and make no assumption about whether the value type can be null.

The open-or-closed rule must exist once. If I copied the date and term comparisons into setSelect, the two copies could drift and the bug would return in a subtler form. So isOpenEvent holds the type check and both bounds, addEventMenu uses it to find the entry, and isListedEventClosed uses it at selection time. The comparisons keep their exact strictness: a quest whose term equals the current time is still open, one whose date equals the current time has started, and a zero on either side still means no bound.

isOpenEvent takes the moment to test as a DateTime instead of reading the clock itself. Today the scan reads UtcNow separately for each bound of each quest, so two quests in one scan can be judged at slightly different instants. Passing one reading through the scan makes the menu consistent with itself, and lets the boundary cases be stated plainly. I pass DateTime rather than a converted number because the conversion stays in mUtil.DateTime2UnixTime, right beside the comparisons, just as it is now.

What should happen on a late pick is the real design question. Ignoring the tap would leave the player pressing a dead row with no way to tell why. Taking the row out of the list in place would be nicer, but it depends on how the scroll list copes with being changed after it has been filled, and that would need checking first. Showing a message would need new localized text, which belongs to a wider piece of work.

Leaving the page is the option this class already knows how to do well. The Back branch of setControl sends the player home when ReturnHomeMode is positive and to the previous page otherwise. Entering the menu again probably runs setInit afresh, which would drop the finished event and list another one if it is running. I move that decision into leavePage so both paths share it. With ReturnHomeMode at 1, both Back and a late pick call backHome; at 0, or when unset, both call backModule.

setControl keeps its own guard at the top, since that guard concerns the control buttons. I do not bring it into setSelect, because row selection has no such guard today and adding one would change how every other row responds. The late pick therefore runs under the same conditions as the loadModule call it replaces.

listedEvent has to be cleared at the start of every menu build, before the demo check. If setInit runs again on the same object and finds no open event, a stale pair must not outlive the menu it belonged to. In demo mode the scan is skipped, so the pair stays at its default and isListedEventClosed answers false. The same holds if a configured entry happens to use Play_Col_RankingEvent while no red entry was added: it loads its page as before. If both exist, setSelect sees only the mode and cannot tell them apart, so both follow the listed event, which is reasonable because they lead to the same page.

Two limits are worth stating. An event that starts while the menu is open still does not appear until the menu is built again, because only the choice of an entry is checked. And the stored pair reflects the quest as it was when the menu was built; if the settings table were replaced in the meantime, the old period would decide. I accept both, since neither makes anything worse than it is now.

The public surface stays put. ModeData refers to this page by the string PlayColModeSelectMD, so the class name must not move, and setSelect keeps its name and its single ModeData.Mode parameter because the scroll list probably reaches it by name. The new helpers and the new field are private. The comment at the top of the class should also mention the exception, since it says that choosing a row loads that row's page.

A test should pin the boundaries around the example quest: picked at 2000 it loads the ranking event page, picked at 2001 it leaves. A quest with term 0 should load however late it is picked. The late pick should be tried with ReturnHomeMode at 0 and at 1, and a different row chosen after the event has closed should still load its own page. Finally, with two open events the first in table order should still be the only red entry, and in demo mode there should be none.

@@ -2,7 +2,9 @@
  * Builds and shows the Colosseum mode menu. setInit assembles menuData, setContents puts it into a
  * scroll list, and choosing a row calls setSelect, which loads the page for that row's mode. The
  * list can start with one red ranking-event entry. The configured menu follows, filtered for demo
- * mode and for an empty famous-player table.
+ * mode and for an empty famous-player table. The event entry is checked again when it is chosen: if
+ * its event has closed since the menu was built, setSelect leaves the page the way Back does instead
+ * of loading the ranking event page.
  */
 using UnityEngine;
 using System;
@@ -22,22 +24,34 @@
 				break;
 
 			case ModeData.ControlMode.Back:
-				// A positive ReturnHomeMode sends Back straight to home instead of to the previous
-				// page.
-				if(mResource.Mode.get<int>("ReturnHomeMode", 0) > 0)
-				{
-					controller.backHome();
-				}
-				else
-				{
-					controller.backModule();
-				}
+				leavePage();
 				break;
 		}
 	}
 
 	protected ScrollListModule				menuList;
 	protected List<MenuStructure>			menuData;
+	// The event quest behind the red entry of the current menu. Key is null when there is no such
+	// entry.
+	private KeyValuePair<string, FixedSetting.ColQuestPlayer>	listedEvent;
+
+
+	//-------------------------------
+	// Leaves this page. A positive ReturnHomeMode goes straight to home instead of to the previous
+	// page.
+	//-------------------------------
+	private void leavePage()
+	{
+		if(mResource.Mode.get<int>("ReturnHomeMode", 0) > 0)
+		{
+			controller.backHome();
+		}
+		else
+		{
+			controller.backModule();
+		}
+	}
+
 	//-------------------------------
 
 	//-------------------------------
@@ -117,6 +131,13 @@
 	//-------------------------------
 	public void setSelect(ModeData.Mode mode)
 	{
+		// The menu is built once, so the event it lists can close while the page is still open.
+		if(mode == ModeData.Mode.Play_Col_RankingEvent && isListedEventClosed(DateTime.UtcNow))
+		{
+			leavePage();
+			return;
+		}
+
 		controller.loadModule(mode);
 	}
 
@@ -129,21 +150,11 @@
 		try
 		{
 			menuData								= new List<MenuStructure>();
+			listedEvent								= new KeyValuePair<string, FixedSetting.ColQuestPlayer>();
 			// Demo mode gets no event entry.
 			if(!mResource.Instance.scene.DemoMode)
 			{
-				// Adds at most one entry: the first event quest that has started and not yet
-				// ended. It is keyed by the quest key and leads to the ranking event page. A zero
-				// date or term means there is no bound on that side.
-				foreach(KeyValuePair<string, FixedSetting.ColQuestPlayer> v in Setting.ColQuest.Data)
-				{
-					if(v.Value.quest.showType != FixedSetting.ColQuestPlayer.ShowType.Event)														 continue;
-					if(v.Value.quest.date  > 0 && v.Value.quest.date  > mUtil.DateTime2UnixTime(DateTime.UtcNow))		continue;
-					if(v.Value.quest.term  > 0 && v.Value.quest.term  < mUtil.DateTime2UnixTime(DateTime.UtcNow))		continue;
-
-					menuData.Add(new MenuStructure(String.Empty, v.Key, ModeData.Mode.Play_Col_RankingEvent, Setting.ColorSet.Red.c));
-					break;
-				}
+				addEventMenu(DateTime.UtcNow);
 			}
 			foreach(MenuStructure tmp in Setting.PlayCol.MenuList)
 			{
@@ -170,4 +181,48 @@
 
 		if(!isError)		mResource.Thread.main	= setInitEnd(overwrite);
 	}
+
+
+	//-------------------------------
+	// Adds at most one entry to menuData: the first event quest that is open at the given time. It
+	// is keyed by the quest key and leads to the ranking event page. The quest is kept in
+	// listedEvent so that setSelect can check it again.
+	//-------------------------------
+	private void addEventMenu(DateTime now)
+	{
+		foreach(KeyValuePair<string, FixedSetting.ColQuestPlayer> v in Setting.ColQuest.Data)
+		{
+			if(!isOpenEvent(v.Value, now))		continue;
+
+			menuData.Add(new MenuStructure(String.Empty, v.Key, ModeData.Mode.Play_Col_RankingEvent, Setting.ColorSet.Red.c));
+			listedEvent		= v;
+			break;
+		}
+	}
+
+
+	//-------------------------------
+	// True for an event quest that has started and not yet ended at the given time. A zero date or
+	// term means there is no bound on that side.
+	//-------------------------------
+	private bool isOpenEvent(FixedSetting.ColQuestPlayer player, DateTime now)
+	{
+		if(player.quest.showType != FixedSetting.ColQuestPlayer.ShowType.Event)							return false;
+		if(player.quest.date  > 0 && player.quest.date  > mUtil.DateTime2UnixTime(now))		return false;
+		if(player.quest.term  > 0 && player.quest.term  < mUtil.DateTime2UnixTime(now))		return false;
+
+		return true;
+	}
+
+
+	//-------------------------------
+	// True when the menu has an event entry whose event is no longer open at the given time. A menu
+	// without an event entry has nothing that could close.
+	//-------------------------------
+	private bool isListedEventClosed(DateTime now)
+	{
+		if(listedEvent.Key == null)		return false;
+
+		return !isOpenEvent(listedEvent.Value, now);
+	}
 }
